The document status picker silently loses preset statuses. The preset is one comma-separated text, and a symbol with a space beside its comma is not checked. A symbol that the picker does not offer is skipped too, whether it is one of the three excluded ones or simply unknown. After OK those symbols are gone from the result, and nobody is told. Spaces around symbols and empty entries should not matter. When some preset symbols still cannot be checked, the user should see which ones and why as the window opens. Cancelling must leave the preset text as it was.

The form takes its preset as one text, splits it on commas in the Shown handler and puts the pieces into `listaStatusow` exactly as they come. The loop then checks a grid row only when its `Wartosc` equals one of those pieces character for character. Nothing happens to a piece that matches no row: it stays in the list for the moment, and the OK handler begins with `listaStatusow.Clear()` and goes on from the selected rows. So every symbol that fails to match is lost on OK without a word.

Two different things cause a failure to match. One is plain formatting: in "A, B" the second piece is " B" with a leading space, and no row called "B" equals that. The other is genuine: the symbol is not offered, either because `Konfiguruj` removes "ZBIL", "ZATW" and "ZBILZ" from the data or because the dictionary has no such entry. The first should just work. The second cannot be checked, but the user ought to know before confirming.

The caller I know of, the report on unbalanced documents, passes the `Text` of a field called `teStatusy` and writes the getter's value back into it. That field can probably be typed into, which makes a space after a comma quite likely, and a narrower status filter than the user believes in would give a misleading report. That is why I want a visible warning and not only a more tolerant comparison.

Suppose the grid offers A and B and the preset is "A, B,ZBIL". Today the pieces are "A", " B" and "ZBIL", only A gets checked, and pressing OK straight away gives "A". With the new lines the symbols compared are "A", "B" and "ZBIL", both A and B are checked, and a warning names ZBIL as a status that cannot be chosen here. OK then gives "A,B". For the preset "A,X" the checked row is A both before and after, and OK gives "A" both times, but now X is named as missing from the list.

I could trim the pieces as they go into `listaStatusow`, but that list is also what the getter joins, so a cancelled window would hand back a reformatted text. I therefore leave the `AddRange` line alone and build a separate list, `symbole`, only for the comparison. Splitting on a comma and joining with a comma gives back the same text, so "A, B" stays "A, B" until OK is pressed. Reading `symbole` from `listaStatusow` and not from the raw preset also keeps the loop working from the same source as now.

The row value has to be trimmed as well. If the dictionary happens to hold padded values, a preset that came from this window carries the same padding and matches today; trimming only one side would break that. A missing value becomes an empty text, and since empty pieces are filtered out of `symbole`, such a row is never checked. This does mean that an empty preset no longer checks a row whose `Wartosc` is empty, which is the sensible result and probably never arises. I keep the comparison case-sensitive: I cannot be sure that two symbols never differ in case only, and a wrongly cased symbol now at least turns up in the warning.

To work out what was missed I collect the symbols that were really checked and subtract them from `symbole` after the loop. Removing matches from one list as I go would be shorter, but a second row with the same symbol would then stay unchecked, whereas today both are checked. Using the rows of the grid, not the dictionary, also means the warning speaks of exactly what has not been checked.

The warning separates the blocked symbols from the unknown ones, because the user's next step differs: a blocked one is not allowed here, while an unknown one is probably a typing mistake. For that the excluded symbols must be known outside `Konfiguruj`, so they become a static field used in both places, and the two cannot drift apart. The message is shown after the loop, so the checked rows are already in place behind it. I do not offer to keep the missed symbols on OK, since returning an excluded status would defeat the exclusion. The message says instead that confirming leaves them out.

A test should pin down that "A, B" checks both rows without any message, that "A,,B" behaves the same, that "A,ZBIL" and "A,X" each give their own line of explanation, and that a preset with both kinds gives both lines in one message. It should also confirm that cancelling returns the preset unchanged, spaces included, and that OK returns only the checked rows' symbols.

@@ -1,7 +1,8 @@
 /*
  * Shows document statuses in a check-box grid, minus three excluded symbols. A caller may preset
- * comma-separated symbols, and those rows are checked when the form is shown. OK then replaces the
- * list with the checked rows' symbols, which the getter returns comma-joined.
+ * comma-separated symbols, and those rows are checked when the form is shown. Preset symbols that
+ * cannot be checked are named in a warning. OK then replaces the list with the checked rows'
+ * symbols, which the getter returns comma-joined.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Slowniki;
@@ -28,6 +29,9 @@
             } 
         }
 
+        // Statuses that exist in the dictionary but may not be picked in this form.
+        private static readonly string[] listaDoZignorowania = { "ZBIL", "ZATW", "ZBILZ" };
+
         private List<string> listaStatusow;
         private string tmpIniListStatusow;
 
@@ -38,8 +42,6 @@
 
         protected override void Konfiguruj()
         {
-            string[] listaDoZignorowania = { "ZBIL", "ZATW", "ZBILZ" };
-
             // This local list shadows the field of the same name and becomes the grid's data.
             List<SlownikGrupa> listaStatusow = new SPlanKontaDAL(ParametryFK).ZwrocSlownikGrupa("STATUS_DOKUMENTU");
             // Excluded rows can be neither preselected nor returned.
@@ -56,13 +58,51 @@
                 listaStatusow.AddRange(tmpIniListStatusow.Split(','));
             }
 
+            // Only the comparison ignores spaces and empty entries. The list itself keeps the preset
+            // as given, so that a cancelled form returns it unchanged.
+            List<string> symbole = listaStatusow.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            List<string> zaznaczone = new List<string>();
+
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                if (listaStatusow.Contains((string)gridView1.GetRowCellValue(i, "Wartosc")))
+                string symbol = ((string)gridView1.GetRowCellValue(i, "Wartosc") ?? string.Empty).Trim();
+
+                if (symbole.Contains(symbol))
                 {
                     gridView1.SelectRow(i);
+                    zaznaczone.Add(symbol);
                 }
             }
+
+            List<string> pominiete = symbole.Except(zaznaczone).ToList();
+
+            if (pominiete.Count > 0)
+            {
+                PokazPominieteStatusy(pominiete);
+            }
+        }
+
+        // Names the preset symbols that could not be checked, the blocked ones apart from the unknown.
+        private void PokazPominieteStatusy(List<string> pominiete)
+        {
+            List<string> zablokowane = pominiete.Where(x => listaDoZignorowania.Contains(x)).ToList();
+            List<string> nieznane = pominiete.Except(zablokowane).ToList();
+            List<string> opisy = new List<string>();
+
+            if (zablokowane.Count > 0)
+            {
+                opisy.Add("Statusy, których nie można tu wybrać: " + string.Join(", ", zablokowane));
+            }
+
+            if (nieznane.Count > 0)
+            {
+                opisy.Add("Statusy, których nie ma na liście: " + string.Join(", ", nieznane));
+            }
+
+            opisy.Add("Po zatwierdzeniu wyboru zostaną one pominięte.");
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, opisy), "Pominięte statusy",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void sbOK_Click(object sender, EventArgs e)
